Item anchors come out wildly wrong on some rigs. A mirrored bone, whose world x scale is negative, makes its anchors enormous. A head at or below the model root gives a non-positive height ratio that flips every anchor. Such rigs should get sensible item sizes instead.

Every item anchor's local scale is derived from two quantities. The first is a height ratio: the Omni-Man head's height above the root divided by the commando's, floored at 0.01. The second divides out the parent bone's world scale, floored at 1e-5. Both floors only consider the value being too small in the positive direction.

Rigs often mirror one side with a negative scale, which makes that bone's lossyScale.x negative. Mathf.Max(1e-5f, -0.01f) returns 1e-5, not 0.01. So a target of 1.5 under a bone of world scale -0.01 gets a local scale of 150000 instead of 150, and every left-side item becomes gigantic. The same applies to the numerator: a mirrored commando anchor has a negative p.transform.lossyScale.x, which would turn the computed scale negative. The height ratio has a similar hole. If the Omni-Man head sits at or below the root, for example an oddly imported rig or a pivot placed at the head, the ratio is zero or negative. Every anchor is then scaled by a non-positive factor, so items collapse or turn inside out.

I want magnitudes in the scale computation. Taking Mathf.Abs of the carried-over commando factor and of the parent's lossyScale.x keeps the 1e-5 floor meaningful for a truly zero-scaled bone. A mirrored bone then divides by its real size. Any mirroring the bone has is inherited by the anchor as before, so displays follow the limb. For the ratio, I reuse the existing 1.2 fallback whenever the computed value is not strictly positive. Writing it as !(heightRatio > 0f) also catches a NaN from a degenerate transform. The fallback already exists for missing heads, so treating an unusable head the same way is consistent. The log line already prints the ratio in use, so it reflects the fallback.

Normal rigs are unaffected, because every value there is already positive and Abs leaves it unchanged. A test would check two cases. A parent at -0.01 with target 1.5 should yield local scale 150, and an Omni-Man head at y = -0.2 should yield a ratio of 1.2.

@@ -116,11 +116,13 @@
         var cmdHead = srcLoc.FindChild("Head");
         // Ratio of head height above the model root, Omni-Man over commando, used to scale every
         // anchor; the 0.01 floor avoids dividing by zero, and 1.2 is used when either skeleton has
-        // no head.
+        // no head or the ratio is not a positive number (a head at or below the root).
         float heightRatio = cmdHead && bones.TryGetValue("head", out var omHead)
             ? omni.InverseTransformPoint(omHead.position).y
               / Mathf.Max(0.01f, commando.InverseTransformPoint(cmdHead.position).y)
             : 1.2f;
+        // Written as a negated comparison so NaN falls back too.
+        if (!(heightRatio > 0f)) heightRatio = 1.2f;
 
         var newPairs = new System.Collections.Generic.List<ChildLocator.NameTransformPair>();
         var report = new System.Text.StringBuilder();
@@ -141,12 +143,13 @@
             // to the Omni-Man root.
             anchor.rotation = omni.rotation * (Quaternion.Inverse(commando.rotation) * p.transform.rotation);
             // World scale of the commando anchor relative to its root, carried over and grown by
-            // the height ratio.
-            float scale = omni.lossyScale.x * (p.transform.lossyScale.x / commando.lossyScale.x) * heightRatio;
-            // Divides out the parent bone's world scale so the anchor ends up at the intended
-            // world scale; the 1e-5 floor guards a zero-scaled bone. Example: target 1.5 under a
-            // bone of world scale 0.01 gives local scale 150.
-            anchor.localScale = Vector3.one * (scale / Mathf.Max(1e-5f, parent.lossyScale.x));
+            // the height ratio; magnitude only, since a mirrored commando anchor has a negative x.
+            float scale = Mathf.Abs(omni.lossyScale.x * (p.transform.lossyScale.x / commando.lossyScale.x)) * heightRatio;
+            // Divides out the size of the parent bone's world scale so the anchor ends up at the
+            // intended world size; a mirrored bone (negative x) divides by its size instead of
+            // hitting the 1e-5 floor, which only guards a zero-scaled bone. Example: target 1.5
+            // under a bone of world scale 0.01 or -0.01 gives local scale 150.
+            anchor.localScale = Vector3.one * (scale / Mathf.Max(1e-5f, Mathf.Abs(parent.lossyScale.x)));
 
             newPairs.Add(new ChildLocator.NameTransformPair { name = p.name, transform = anchor });
             report.Append(p.name).Append("->").Append(parent.name).Append(' ');
